The serial job tests check too little around the edges. The mid-block write test reads back only the bytes it wrote, so a write that wiped the untouched part of its erase blocks would still pass. Erase is tested only on a region starting on a block boundary, and only ever with blank neighbours. Nothing checks that a write or a boot-block lock survives a hard reset, that a lock set at run time is enforced, or where exactly the refused write regions begin. Add cases that cover these, without loosening any existing check.

Except in the hex file test, every job in these tests ends by checking only the region it just touched. The clearest case is `Write_MidBlockAcrossBlockBoundaryOverOldData_ReadsBackWhatWasWritten`. It fills 0x1000–0x2FFF with `Pattern(0x2000, 3)`, then writes `Pattern(0x1000, 5)` at 0x1800. Its only assertion reads back 0x1800–0x27FF. The second write touches half of each of two 0x1000 erase blocks. So the real risk on such hardware is that the first half of the block at 0x1000 or the second half of the block at 0x2000 is erased and never rewritten. The test as it stands cannot see that.

I want to sharpen that test rather than add a copy of it. I keep the first pattern in a local named `old` so the neighbours can be compared against it. The existing assertion stays as it is. I then add two reads. 0x1000–0x17FF must equal the first 0x800 bytes of `old`. 0x2800–0x2FFF must equal `old` from index 0x1800 on, since 0x2800 − 0x1000 = 0x1800. As concrete values, the byte at 0x1000 must still read 3, because index 0 of seed 3 is 0·3+3. The byte at 0x17FF must still read 0, because 2047·3+3 = 6144 wraps to 0. Today nothing reads either byte. The comment above the first write still holds, so it stays.

`Erase_LeavesTheRegionBlank` has the same blind spot, and one more. Its region 0x3000–0x32FF starts on a block boundary, and it checks only the erased bytes. I add a separate case rather than change that one. It fills the whole block at 0x4000 with `Pattern(0x1000, 13)`, erases 0x4400–0x44FF, and reads the full block back. The first 0x400 bytes and the last 0xB00 bytes must match the pattern. The 0x100 bytes in between must be 0xFF. This pins down that a partial-block erase behaves like the partial-block write, which is the behaviour a flashing tool needs.

Unaligned offsets are also never exercised. Every offset so far is a multiple of 0x100, the page size that `Connect_HandshakesAndReadsTargetParameters` reads from the target. I add a write of `Pattern(0x135, 11)` at 0x2F81. It ends at 0x30B5, so neither end is on a page boundary, and it crosses the erase boundary at 0x3000. The test reads it back, then reads the single bytes at 0x2F80 and 0x30B6 just outside it. Both must be 0xFF. A fresh target is blank, which the hex file test already relies on when it expects 0xFF after the image. This catches off-by-one mistakes in page splitting that the aligned cases never reach.

Reset appears only in `HardResetAndBoot_TargetRestartsItsBootloader`, and that test only checks that a reconnect works. The sequence `Assert.True(_isp.ResetTarget()); _port.Close(); Connect();` is what the new cases need too. So I pull it into a small helper, `ResetAndReconnect`, next to `ReadBack`, and call it from that test. The boot half of the test stays as it is. A boot needs the extra manual reset through `_target.StandardInput`, and it does not fit the helper. `Connect` already builds a fresh `EodIsp` on the same port and attaches the handlers once, so the helper adds no new wiring.

With that helper, two persistence cases become short. A write of `Pattern(0x200, 17)` at 0x5000, then a reset and reconnect, must still read back the same bytes. Flash contents belong to the target, not to the session. The lock must also survive. The test calls `SetBootBlockLock(true)`, resets and reconnects, and checks `TargetParameters.BootBlockLocked` is true. Then it unlocks, resets again and checks it is false. `StartConnect` makes a brand-new `EodIsp`, so the parameters after the reconnect must come from the target's handshake rather than from state cached in the old object. That is exactly the distinction this test draws. `SetBootBlockLock_LocksAndUnlocks` checks only the value on the same object, which could be a local copy and nothing more.

The refusal tests have a gap in how the lock is set. `Write_RefusedRegion_FailsAtOnce` gets its locked target only from the stand-in's `--locked` start, which means the lock is known at handshake time. A lock set during a session through `SetBootBlockLock(true)` must be enforced just the same. I add a case that locks at run time, then issues the same write of 0x200 bytes at 0x3FF00. It asserts, with the same zero wait, that the job failed with "Operation would overwrite boot block, but it is locked". The zero wait matters for the same reason the existing comment gives: the refusal must come during the `Write` call and not after a serial exchange.

The wait here needs care. `_done` is auto-reset. `Connect` inside `StartTarget` has already consumed the connect result. If `SetBootBlockLock` also raised a result, `WaitOne(0)` would consume that one, not the write's. Even so, the assertions would still hold, because `Finished` overwrites `_success` and `_failMessage` with the refused write's values, and that happens synchronously before the wait. For this reason I do not follow the refusal with an unlock and a waited write. If the lock call did leave a signal behind, that wait would return early and the test would prove nothing.

The other side of the lock also deserves a case. An unlocked target must accept a write over the boot offset. I write `Pattern(0x200, 19)` at 0x3FF00, the same region the locked case refuses, wait for success and read it back. Without this, a guard that refused every write reaching 0x40000, locked or not, would pass every existing test.

The exact edges of both refusals are not pinned either. The refused inputs in the theory overshoot by 0x100: 0x7FF00 + 0x200 = 0x80100 against a flash of 0x80000, and 0x3FF00 + 0x200 = 0x40100 against the boot offset 0x40000. I add a theory with the mirror inputs that stop 0x100 lower. Unlocked, 0x7FE00 + 0x200 = 0x80000, so the write ends exactly at the end of flash. Locked, 0x3FE00 + 0x200 = 0x40000, so it ends exactly at the boot offset. Under correct bounds checks both must succeed and read back. A check written with ≥ instead of > against the end address would refuse them, and today that mistake would go unnoticed. Each case asserts `BootBlockLocked` first, as the refused-region theory does, so a wrong start-up state cannot make the test pass for the wrong reason.

I chose separate facts over folding everything into the existing tests. Each property can then fail on its own with a clear name, and the existing cases keep their current meaning. The one exception is the mid-block write test. Its name already promises "over old data", so checking that the old data outside the write survives belongs inside it. Adding assertions there only tightens it.

Every new call is one the file already makes: `Write`, `Erase`, `Read` through `ReadBack`, `ResetTarget`, `SetBootBlockLock`, `TargetParameters`, and the LINQ `Take` and `Skip` already used in the hex file test. The expected slices are turned into arrays with `ToArray` before comparing, in the same way `Pattern` builds its arrays. No new import is needed. No test, check or message that exists today is relaxed. Apart from the mid-block write test, the only existing test whose body changes in form is the reset test, and it performs the same three steps through the helper.

Each new pattern uses a distinct seed (11, 13, 17, 19, 23). A stale value from another write can therefore never match by accident. Every test also starts its own target process, so flash state never leaks between cases.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// A hard reset drops the link, so the port is closed and a fresh handshake is made on it,
+        /// as after any reset.
+        /// </summary>
+        void ResetAndReconnect() {
+            Assert.True(_isp.ResetTarget());
+            _port.Close();
+            Connect();
+        }
+
+        /// <summary>
         /// Each byte is i*seed+seed cut to a byte, so seed 3 gives 3, 6, 9, ... and wraps after
         /// 255; different seeds keep an old write and a new write apart.
         /// </summary>
@@ -132,7 +142,8 @@
             StartTarget();
             // Fills 0x1000–0x2FFF, two whole 0x1000 erase blocks, with data that differs from the
             // second write.
-            _isp.Write(Pattern(0x2000, 3), 0x1000, 0x2000);
+            var old = Pattern(0x2000, 3);
+            _isp.Write(old, 0x1000, old.Length);
             WaitForResult();
 
             var data = Pattern(0x1000, 5);
@@ -140,6 +151,25 @@
             WaitForResult();
 
             Assert.Equal(data, ReadBack(0x1800, data.Length));
+            // The halves of the two blocks that the second write does not touch, 0x1000–0x17FF
+            // and 0x2800–0x2FFF, still hold the first write.
+            Assert.Equal(old.Take(0x800).ToArray(), ReadBack(0x1000, 0x800));
+            Assert.Equal(old.Skip(0x1800).ToArray(), ReadBack(0x2800, 0x800));
+        }
+
+        [Fact]
+        public void Write_OddOffsetAndLengthAcrossBlockBoundary_ReadsBackWhatWasWritten() {
+            StartTarget();
+            // 0x135 bytes from 0x2F81 end at 0x30B5: neither end lies on a 0x100 page, and the
+            // write runs over the 0x3000 erase boundary.
+            var data = Pattern(0x135, 11);
+            _isp.Write(data, 0x2F81, data.Length);
+            WaitForResult();
+
+            Assert.Equal(data, ReadBack(0x2F81, data.Length));
+            // The bytes just outside the write stay blank.
+            Assert.Equal(0xFF, ReadBack(0x2F80, 1)[0]);
+            Assert.Equal(0xFF, ReadBack(0x30B6, 1)[0]);
         }
 
         [Fact]
@@ -155,12 +185,28 @@
         }
 
         [Fact]
+        public void Erase_MidBlock_KeepsTheRestOfTheBlock() {
+            StartTarget();
+            var old = Pattern(0x1000, 13);
+            _isp.Write(old, 0x4000, old.Length);
+            WaitForResult();
+
+            // 0x4400–0x44FF lies inside the 0x1000 block at 0x4000; the erase must not take the
+            // rest of that block with it.
+            _isp.Erase(0x4400, 0x100);
+            WaitForResult();
+
+            var block = ReadBack(0x4000, 0x1000);
+            Assert.Equal(old.Take(0x400).ToArray(), block.Take(0x400).ToArray());
+            Assert.All(block.Skip(0x400).Take(0x100), b => Assert.Equal(0xFF, b));
+            Assert.Equal(old.Skip(0x500).ToArray(), block.Skip(0x500).ToArray());
+        }
+
+        [Fact]
         public void HardResetAndBoot_TargetRestartsItsBootloader() {
             StartTarget();
 
-            Assert.True(_isp.ResetTarget());
-            _port.Close();
-            Connect();
+            ResetAndReconnect();
 
             Assert.True(_isp.BootTarget());
             _port.Close();
@@ -170,6 +216,18 @@
         }
 
         [Fact]
+        public void Write_KeptAcrossHardResetAndReconnect() {
+            StartTarget();
+            var data = Pattern(0x200, 17);
+            _isp.Write(data, 0x5000, data.Length);
+            WaitForResult();
+
+            ResetAndReconnect();
+
+            Assert.Equal(data, ReadBack(0x5000, data.Length));
+        }
+
+        [Fact]
         public void SetBootBlockLock_LocksAndUnlocks() {
             StartTarget();
 
@@ -178,6 +236,34 @@
 
             Assert.True(_isp.SetBootBlockLock(false));
             Assert.False(_isp.TargetParameters.BootBlockLocked);
+        }
+
+        [Fact]
+        public void SetBootBlockLock_KeptAcrossHardResetAndReconnect() {
+            StartTarget();
+            Assert.True(_isp.SetBootBlockLock(true));
+
+            // The reconnect builds a new EodIsp that reads the parameters afresh, so the lock
+            // must come from the target and not from the old object.
+            ResetAndReconnect();
+            Assert.True(_isp.TargetParameters.BootBlockLocked);
+
+            Assert.True(_isp.SetBootBlockLock(false));
+            ResetAndReconnect();
+            Assert.False(_isp.TargetParameters.BootBlockLocked);
+        }
+
+        [Fact]
+        public void SetBootBlockLock_LockedAtRunTime_RefusesWriteIntoBootBlock() {
+            StartTarget();
+            Assert.True(_isp.SetBootBlockLock(true));
+
+            _isp.Write(new byte[0x200], 0x3FF00, 0x200);
+
+            // As with a target started locked, the refusal is raised during the Write call.
+            Assert.True(_done.WaitOne(0));
+            Assert.False(_success);
+            Assert.Equal("Operation would overwrite boot block, but it is locked", _failMessage);
         }
 
         [Fact]
@@ -198,6 +284,18 @@
             Assert.Equal(0x20000, _isp.ReadData.Length);
             Assert.Equal(image, _isp.ReadData.Take(image.Length));
             Assert.All(_isp.ReadData.Skip(image.Length), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void Write_UnlockedAcrossBootOffset_ReadsBackWhatWasWritten() {
+            StartTarget();
+            // The same region a locked target refuses: 0x3FF00–0x400FF runs over the boot offset
+            // 0x40000, which an unlocked target accepts.
+            var data = Pattern(0x200, 19);
+            _isp.Write(data, 0x3FF00, data.Length);
+            WaitForResult();
+
+            Assert.Equal(data, ReadBack(0x3FF00, data.Length));
         }
 
         [Theory]
@@ -236,5 +334,23 @@
             Assert.False(_success);
             Assert.Equal(message, _failMessage);
         }
+
+        [Theory]
+        [InlineData(false, 0x7FE00)]
+        [InlineData(true, 0x3FE00)]
+        public void Write_RegionThatEndsAtTheLimit_Succeeds(bool locked, int offset) {
+            // Each region stops 0x100 short of the refused ones above: unlocked, 0x7FE00 + 0x200 =
+            // 0x80000 ends exactly at the end of flash; locked, 0x3FE00 + 0x200 = 0x40000 ends
+            // exactly at the boot offset. The last byte written is inside the limit, so neither
+            // may be refused.
+            StartTarget(locked);
+            Assert.Equal(locked, _isp.TargetParameters.BootBlockLocked);
+
+            var data = Pattern(0x200, 23);
+            _isp.Write(data, offset, data.Length);
+            WaitForResult();
+
+            Assert.Equal(data, ReadBack(offset, data.Length));
+        }
     }
 }
